The font-sheet window's tests mostly check single pixels and never pin down the layout. Nothing shows that glyphs land in cells in text order, or that a line becomes a row below the previous one. Nothing checks that the margin moves a glyph inside its cell, or that the template's CRLF text previews as a 16 × 6 grid. Several options are tested on one side or in one direction only: the gradient margin horizontally, the outline's right edge, image fill in a second cell, and the outline under a gradient fill. These gaps should be covered so layout regressions cannot pass unnoticed.

The fixture drives one shared MainForm through its controls. Set fills in the letters, font, size, margin, outline, fill style, cell size and swatch colour. Preview clicks the button and returns the single PrevWin. Sheet copies the preview image so a test can hold it and dispose it freely. Almost every check after that is a single GetPixel call compared against an expected colour. That is fine for colours, but it says little about where things are drawn.

The layout of the sheet is the main thing the program produces, and the tests touch it only loosely. The preview test checks that "AB\n\nc" gives a 48 × 64 sheet, that three cells have ink and that the fourth does not. If A and B were drawn swapped, or the two rows came out in the wrong order, every one of those checks would still pass. Nothing ties a glyph's position to the margin either. The size calculation test shows that btnCalc adds twice the margin, and the gradient test shows that chkMargin narrows the blend to rows 2 to 5. But no test shows that the glyph itself moves by the margin.

To talk about position rather than single pixels, I need two small helpers next to AssertColour. InkBounds takes a sheet and a cell rectangle. It returns the smallest rectangle, relative to the cell, holding every pixel with non-zero alpha, or Rectangle.Empty when the cell has no ink. Returning Empty instead of throwing lets a test assert an empty cell as easily as an inked one. SameCell compares two cells, possibly from two different sheets, pixel by pixel. It uses ToArgb so that named and unnamed colours cannot make equal pixels differ. Both helpers only use GetPixel, Enumerable and Rectangle, which the file's existing imports already cover, so no new import is needed. I extend the header comment to name them, since it describes what the shared helpers do.

For text order, I render "AB\nc" and keep the copy. Then I render "BA\nc" and check that the first sheet's cell (0,0) equals the second's (1,0) and the other way round, while the second row's cell stays identical. A swap test alone could pass if A and B rendered identically. So I also assert that A's and B's cells in the first sheet differ. For row order, I render "c\nAB" and check that its first row holds the old second row and its second row holds the old first. Holding the first sheet across later previews is safe because Sheet returns a copy, as its own comment says.

For the margin, I take the letter I in a 32 × 40 cell so that it has room to move. I record InkBounds with margin 0, then set numMargin to 4 with the same cell size. The expected bounds are the old ones shifted by exactly (4, 4) with the same width and height. An integer offset keeps the anti-aliasing identical, so an exact rectangle comparison is fair. For example, if the stem's ink sat at x 3 to 5 and y 7 to 21 with no margin, it must sit at x 7 to 9 and y 11 to 25 with margin 4. This rests on the program drawing the glyph at the margin offset inside the cell. That is probably so, given that the calculated size adds the margin on both sides and the gradient treats it as an inset. I also assert that the plain bounds are not empty, so the test cannot pass on two empty cells.

The template test checks only the row count and the first and last rows. I sharpen it in two ways. Each of the first five rows must have exactly 16 characters. Joined together, the rows must be exactly the 95 characters from code 32 to 126 in order. The present test would let a character go missing or repeat in a middle row.

The template text uses "\r\n" breaks, while the preview test's comment notes that typing Enter under Mono gives "\n". A new test previews the template output in a 16 × 24 cell. It checks that the sheet is 256 × 144, which is 16 columns and 6 rows. If "\r" were left behind as an extra character, the width would be 17 cells and the test would catch it. Using InkBounds, it also checks that the opening space is empty, '!' beside it is inked, '~' at column 14 of the sixth row is inked, and column 15 of that row is the empty padding. Set is called first with empty letters only to fix the font, size and cell. btnTemp then replaces the text, which the existing template test already relies on, since it expects exactly six rows whatever text earlier tests left.

The size calculation test jumps from "AB" with margin 4 straight to a 100-point W. I add a case between them: "AB\ncd" with margin 0 should give 14 × 24. That is the widest advance and one line height, per the test's own comment that A and B advance 14 px and the line height is 19 + 5. The case pins down that a second line does not add to the height and that the narrower c and d do not change the width. With the present lines nothing forbids btnCalc from returning 48 for two lines. After this case the test goes on to set "W" and 100 points exactly as before, and margin 0 does not affect the clamping to 128.

In the gradient test, chkMargin's effect is checked only in vertical mode. I add the horizontal counterpart after the horizontal check, while the margin is still 2: with chkMargin checked, (2, 3) must be red and (5, 3) blue, mirroring rows 2 and 5 in the vertical case. chkMargin is cleared again afterwards, and the radio is then set back to vertical as before. The shared form ends in the same state as today.

In the image fill test, the comments say the unscaled image sits at the cell's top-left and is scaled to the cell. With a single cell that is indistinguishable from an image placed at the sheet's origin. So after the unscaled block I switch the letters to two full blocks. I expect a 16 × 8 sheet in which the second cell repeats the first: (9, 1) green, (10, 1) blue, and (14, 6), outside that cell's copy of the image, black. The letters then go back to one block so the scaled check that follows is unchanged.

The outline test finds the leftmost inked column of "I" on row 16. It then checks that with radius 2 the pixel one to the left is green and the pixel four to the left is transparent. Only the left side is covered. I also take the rightmost inked column from the same unoutlined sheet. With the outline, right + 1 must be green and right + 4 transparent. "I" in a 24 px wide cell leaves room for that on the right. The comment about the leftmost column becomes a comment about both edges.

Finally, the outline is only tested with solid fill. If the gradient or fill brush were also applied to the outline, the ring would come out red or blue instead of its own colour. A new test sets fill style 1 with red-to-blue stops and a green outline. It repeats the left-edge check and asserts green one pixel out and transparent four out. Set already resets the outline, margin and fill style, and the gradient test leaves the radio on vertical, so the test depends on no leftover setting beyond what Set handles.

None of the existing assertions are dropped or loosened. Every change either adds an assertion to an existing test or adds a new fact. The shared form is left as each test found it wherever a new check changes chkMargin or the letters inside the image fill test.

@@ -3,6 +3,8 @@
  * size, margin, outline, fill style, cell size and colour; Preview clicks the button and finds the
  * preview window; Sheet copies its picture for pixel checks. All tests share one MainForm and its
  * preview window, so a setting that a test changes stays for the next test unless it is set back.
+ * InkBounds and SameCell look at whole cells, so layout checks compare where ink lies instead of
+ * single pixels.
  * Fill-style indices 0, 1 and 2 select solid, gradient and image fill.
  */
 using System.Drawing;
@@ -70,6 +72,30 @@
         Assert.Equal(Color.FromArgb(255, expected).ToArgb(), actual.ToArgb());
     }
 
+    // The smallest rectangle, relative to the cell, that holds every pixel of the cell with any
+    // alpha; Rectangle.Empty when the cell has no ink.
+    static Rectangle InkBounds(Bitmap sheet, Rectangle cell)
+    {
+        var inked = Enumerable.Range(0, cell.Width * cell.Height)
+            .Select(i => new Point(i % cell.Width, i / cell.Width))
+            .Where(p => sheet.GetPixel(cell.X + p.X, cell.Y + p.Y).A > 0).ToList();
+        if (inked.Count == 0)
+            return Rectangle.Empty;
+        return Rectangle.FromLTRB(inked.Min(p => p.X), inked.Min(p => p.Y), inked.Max(p => p.X) + 1, inked.Max(p => p.Y) + 1);
+    }
+
+    // True when the cell at column and row cellA of one sheet holds exactly the pixels of the cell
+    // at cellB of another.
+    static bool SameCell(Bitmap a, Point cellA, Bitmap b, Point cellB, Size size)
+    {
+        for (int y = 0; y < size.Height; y++)
+            for (int x = 0; x < size.Width; x++)
+                if (a.GetPixel(cellA.X * size.Width + x, cellA.Y * size.Height + y).ToArgb()
+                    != b.GetPixel(cellB.X * size.Width + x, cellB.Y * size.Height + y).ToArgb())
+                    return false;
+        return true;
+    }
+
     [Fact]
     public void StartListsRegularFontsAndChoosesSolidColour()
     {
@@ -91,6 +117,29 @@
         Assert.Equal(6, rows.Length);
         Assert.Equal(" !\"#$%&'()*+,-./", rows[0]);
         Assert.Equal("pqrstuvwxyz{|}~", rows[5]);
+        // Every row but the last holds exactly 16, and joined together the rows are the printable
+        // characters in code order, none missing or repeated.
+        Assert.All(rows.Take(5), r => Assert.Equal(16, r.Length));
+        Assert.Equal(new string(Enumerable.Range(32, 95).Select(c => (char)c).ToArray()), string.Concat(rows));
+    }
+
+    [Fact]
+    public void TemplatePreviewLaysOutSixteenColumnsAndSixRows()
+    {
+        Set("", 0, 16, 24, Red);
+        Get<Button>("btnTemp").PerformClick();
+        using (var sheet = Sheet())
+        {
+            // The template's "\r\n" line breaks start new rows just as "\n" does: 16 cells across
+            // and six rows down, with no extra column for a leftover '\r'.
+            Assert.Equal(new Size(16 * 16, 6 * 24), sheet.Size);
+            // The space that opens the first row has no ink and '!' beside it has; in the sixth
+            // row '~' is inked and the missing sixteenth character is an empty padding cell.
+            Assert.Equal(Rectangle.Empty, InkBounds(sheet, new Rectangle(0, 0, 16, 24)));
+            Assert.NotEqual(Rectangle.Empty, InkBounds(sheet, new Rectangle(16, 0, 16, 24)));
+            Assert.NotEqual(Rectangle.Empty, InkBounds(sheet, new Rectangle(14 * 16, 5 * 24, 16, 24)));
+            Assert.Equal(Rectangle.Empty, InkBounds(sheet, new Rectangle(15 * 16, 5 * 24, 16, 24)));
+        }
     }
 
     [Fact]
@@ -118,6 +167,14 @@
         // Width is the wider advance plus twice the margin, 14 + 8 = 22, not the sum of both
         // letters; height is 24 + 8 = 32.
         Assert.Equal(new[] { 22m, 32m }, new[] { Get<NumericUpDown>("numWidth").Value, Get<NumericUpDown>("numHeight").Value });
+
+        // With no margin and a second line, the size is still the widest advance and one line's
+        // height, 14 × 24: lines sit in separate rows, so their heights do not add up, and the
+        // narrower c and d do not change the width.
+        Get<TextBox>("txtLetters").Text = "AB\ncd";
+        Get<NumericUpDown>("numMargin").Value = 0;
+        Get<Button>("btnCalc").PerformClick();
+        Assert.Equal(new[] { 14m, 24m }, new[] { Get<NumericUpDown>("numWidth").Value, Get<NumericUpDown>("numHeight").Value });
 
         Get<TextBox>("txtLetters").Text = "W";
         Get<NumericUpDown>("numFontSize").Value = 100;
@@ -155,6 +212,56 @@
     }
 
     [Fact]
+    public void GlyphsTakeTheirCellsInTextOrderAndLinesTheirRowsInLineOrder()
+    {
+        var cell = new Size(24, 32);
+        Set("AB\nc", 0, cell.Width, cell.Height, Red);
+        using (var forward = Sheet())
+        {
+            // A and B really differ, so the swaps below cannot pass by chance.
+            Assert.False(SameCell(forward, new Point(0, 0), forward, new Point(1, 0), cell));
+
+            Set("BA\nc", 0, cell.Width, cell.Height, Red);
+            using (var swapped = Sheet())
+            {
+                // Swapping A and B swaps their cells and leaves the second row alone.
+                Assert.True(SameCell(forward, new Point(0, 0), swapped, new Point(1, 0), cell));
+                Assert.True(SameCell(forward, new Point(1, 0), swapped, new Point(0, 0), cell));
+                Assert.True(SameCell(forward, new Point(0, 1), swapped, new Point(0, 1), cell));
+            }
+
+            Set("c\nAB", 0, cell.Width, cell.Height, Red);
+            using (var lines = Sheet())
+            {
+                // Swapping the lines swaps the rows: c now opens the first row and A and B fill
+                // the second.
+                Assert.True(SameCell(forward, new Point(0, 1), lines, new Point(0, 0), cell));
+                Assert.True(SameCell(forward, new Point(0, 0), lines, new Point(0, 1), cell));
+                Assert.True(SameCell(forward, new Point(1, 0), lines, new Point(1, 1), cell));
+            }
+        }
+    }
+
+    [Fact]
+    public void MarginMovesTheGlyphByTheMarginInsideItsCell()
+    {
+        Set("I", 0, 32, 40, Red);
+        var cell = new Rectangle(0, 0, 32, 40);
+        Rectangle plain;
+        using (var sheet = Sheet())
+            plain = InkBounds(sheet, cell);
+        Assert.NotEqual(Rectangle.Empty, plain);
+
+        Get<NumericUpDown>("numMargin").Value = 4;
+        using (var sheet = Sheet())
+        {
+            // The same cell size with a margin of 4 moves the ink 4 px right and 4 px down and
+            // leaves its size unchanged.
+            Assert.Equal(new Rectangle(plain.X + 4, plain.Y + 4, plain.Width, plain.Height), InkBounds(sheet, cell));
+        }
+    }
+
+    [Fact]
     public void SaveWritesTheSheetAsPng()
     {
         Set("AB\ncd", 0, 24, 32, Red);
@@ -210,6 +317,15 @@
             AssertColour(Red, sheet.GetPixel(0, 3));
             AssertColour(Blue, sheet.GetPixel(7, 3));
         }
+
+        Get<CheckBox>("chkMargin").Checked = true;
+        using (var sheet = Sheet())
+        {
+            // Horizontally, chkMargin narrows the blend to columns 2 to 5 in the same way.
+            AssertColour(Red, sheet.GetPixel(2, 3));
+            AssertColour(Blue, sheet.GetPixel(5, 3));
+        }
+        Get<CheckBox>("chkMargin").Checked = false;
         // Restores the shared form's direction.
         Get<RadioButton>("radVertical").Checked = true;
     }
@@ -243,6 +359,18 @@
             AssertColour(Color.Black, sheet.GetPixel(6, 6));
         }
 
+        Get<TextBox>("txtLetters").Text = Block + Block;
+        using (var sheet = Sheet())
+        {
+            // Each cell gets its own copy of the image at its own top-left corner, so the second
+            // cell, starting at column 8, repeats the first.
+            Assert.Equal(new Size(16, 8), sheet.Size);
+            AssertColour(Green, sheet.GetPixel(9, 1));
+            AssertColour(Blue, sheet.GetPixel(10, 1));
+            AssertColour(Color.Black, sheet.GetPixel(14, 6));
+        }
+        Get<TextBox>("txtLetters").Text = Block;
+
         Get<CheckBox>("chkAdjust").Checked = true;
         using (var sheet = Sheet())
         {
@@ -261,11 +389,12 @@
     {
         Set("I", 0, 24, 32, Red);
         Get<PictureBox>("picOutline").BackColor = Green;
-        int row = 16, left;
-        using (var sheet = Sheet())
-        {
-            // The leftmost inked column on row 16, taken with no outline.
+        int row = 16, left, right;
+        using (var sheet = Sheet())
+        {
+            // The leftmost and rightmost inked columns on row 16, taken with no outline.
             left = Enumerable.Range(0, 24).First(x => sheet.GetPixel(x, row).A > 0);
+            right = Enumerable.Range(0, 24).Last(x => sheet.GetPixel(x, row).A > 0);
         }
 
         Get<NumericUpDown>("numOutline").Value = 2;
@@ -275,6 +404,31 @@
             // left transparent.
             AssertColour(Green, sheet.GetPixel(left - 1, row));
             Assert.Equal(0, sheet.GetPixel(left - 4, row).A);
+            // The right side is ringed the same way: one right of the glyph is green, four right
+            // is transparent.
+            AssertColour(Green, sheet.GetPixel(right + 1, row));
+            Assert.Equal(0, sheet.GetPixel(right + 4, row).A);
+        }
+    }
+
+    [Fact]
+    public void OutlineKeepsItsOwnColourUnderGradientFill()
+    {
+        Set("I", 1, 24, 32, Red);
+        Get<PictureBox>("picGrad1").BackColor = Red;
+        Get<PictureBox>("picGrad2").BackColor = Blue;
+        Get<PictureBox>("picOutline").BackColor = Green;
+        int row = 16, left;
+        using (var sheet = Sheet())
+            left = Enumerable.Range(0, 24).First(x => sheet.GetPixel(x, row).A > 0);
+
+        Get<NumericUpDown>("numOutline").Value = 2;
+        using (var sheet = Sheet())
+        {
+            // The gradient colours only the glyph; the ring around it stays the outline colour
+            // and ends within the radius.
+            AssertColour(Green, sheet.GetPixel(left - 1, row));
+            Assert.Equal(0, sheet.GetPixel(left - 4, row).A);
         }
     }
 }
